GetSchemeMasterLookUp spells out a separate query for every combination of "All" among AMC, scheme type and option code, eight in total. The name match is repeated in each one, so a change to any filter has to be made in several places and is easy to miss in one. GetMandateStatus and GetMFSystematicOrderBookDetail also each carry their own copy of the user and group lookup, and there are objects built only to be discarded. State each filter and the lookup once. Callers must get the same rows, messages and signatures as today.

The scheme lookup is the worst of the repetition. It has three optional filters, AMC code, scheme type and option code, and each is switched off by the literal "All". Three on-off choices make eight combinations, and the method has one branch with its own query for each. The only condition common to all eight is the name match, sSchemeName upper-cased and tested with Contains(Symbol), so that condition is written eight times. Each of the other three comparisons is written four times.

The cause is that the decision whether a filter applies is made outside the query. Once it sits in an if chain, every new filter doubles the number of branches, and the branch order matters too: the case with all three set to "All" has to come first, then the pairs, then the singles. Nothing in the chain depends on the combination as such, because each filter is independent of the other two. The decision therefore belongs next to the comparison it controls.

I write one query in which each optional filter reads as "the argument is "All", or the column equals the argument", and the three are joined with the name match by &&. That covers all eight combinations without naming any of them. A fourth filter would then be one more line instead of eight more branches.

The alternative I consider is starting from the whole table and adding a Where call for each filter that is not "All". It gives the same rows and skips the "All" test per row. I prefer the single expression because it stays in the query syntax the method already uses and shows the whole rule at a glance. The extra cost is up to three short string comparisons for each row of a table already in memory, which I don't expect to matter.

The order of the conditions needs care, because the column comparisons are not null-safe. Field<string>("sOptionCode").Equals(...) throws when the column is null, and the exception is caught and logged, so the caller ends up with the empty table. Today the order is always AMC, then scheme type, then option code, then name, with the unused ones left out. I keep exactly that order, so a row rejected on its AMC code still never has its option code read.

Short-circuiting also keeps the other half of that behaviour. When a filter is "All", the present branch doesn't mention the column at all, so a null there is harmless. With the || form, the left side is true and the right side is not evaluated, so the column is still not touched. That is worth a comment, because someone swapping the two sides would quietly turn a harmless null into an empty result.

Take a call with a specific AMC code, say "A1", scheme type "All", option code "All" and Symbol "EQUITY". Today it lands in the branch that tests sAMCCode and the name. A row with AMC "A1", name "A1 Equity Growth" and a null sOptionCode matches, since the upper-cased name contains "EQUITY". Under the single query the AMC test is true, the type and option tests are true through their "All" side, and the name test is true. The row is kept and the null is never read. The scheme lookup is in fact called with a specific AMC and "All" for the other two filters, so this is the combination I check first.

Now take "A1", "DEBT", "G" and "EQUITY" against the same row, with sSchemeType "EQUITY". The present final branch passes the AMC test and fails on scheme type, so the row is dropped before its null option code is looked at. The new condition does the same: the AMC comparison is true, the type comparison is false, and evaluation stops there. If the type had been "DEBT", both forms would go on to call Equals on the null option code, throw, and fall into the catch.

Symbol is compared as given against an upper-cased name, so a lower-case "equity" finds nothing now and will find nothing afterwards. That may be awkward, but changing it would change results, and this is a tidy-up. The same goes for "All" being case-sensitive. The result also still stops at the first ten matches in table order, and the query still runs once for Count() and again for Take().

With a single assignment, the test for a null result has no purpose. A query expression over a table either yields a sequence or, if the table itself is null, throws from AsEnumerable inside the try, just as it does today. The Count() check stays, because CopyToDataTable throws on an empty sequence. The RestGenericResponse at the top of the method is never used to build the DataTable it returns, so it goes as well; constructing one probably only sets defaults.

The second repetition is the lookup through stp_WAGetUserGroupIdUsingAPI. Both GetMandateStatus and GetMFSystematicOrderBookDetail open the web admin database and run that procedure with the same two arguments in the same order. Since the arguments are positional, that order should be stated in one place. I move the two statements into a private static method that both call from inside their existing try blocks, so a database failure still reaches the same catch in each.

I considered having the shared method return a bool for "the user exists", which looks neater. It loses information, though. Both callers test the table count and the row count separately, and only the mandate path is documented as giving "User Id not exists" for a missing table and an empty one alike; the order book distinguishes the two. Returning the DataSet untouched leaves each caller's checks and messages where they are. The name has to be free in the rest of the partial class, which still has to be checked, so I pick a specific one, FetchUserGroupLookUp.

Two smaller leftovers belong to the same clean-up. The mandate path constructs a GenericResponse and immediately replaces it with what MFManager.MandateStatus returns, with a comment that exists only to explain this. The order book path does the same with an empty DataSet before calling stp_MFAPISystematicOrderBookDetail. Declaring each variable with its real value says the same thing, and the comment about argument order stays because it is still true. The summary at the top counts three static helpers, so I make it say public to remain accurate beside the private method.

A test should run the scheme lookup over a small in-memory table for all eight "All" combinations and compare the names returned. It should include a row with a null option code, expected to survive when that filter is "All" and to yield an empty table when the filter is specific and the row passes the earlier ones. A case with more than ten matches should pin the cut-off and the order. For the other two methods, tests for an unknown user should hold each one's present message.

@@ -1,5 +1,5 @@
 /*
- * Three static helpers for mutual fund data. GetMandateStatus and GetMFSystematicOrderBookDetail
+ * Three public static helpers for mutual fund data. GetMandateStatus and GetMFSystematicOrderBookDetail
  * first run stp_WAGetUserGroupIdUsingAPI on the web admin database with the user and group id, and
  * go on only when it returns at least one row. GetMandateStatus then hands off to
  * MFManager.MandateStatus and copies its outcome, while GetMFSystematicOrderBookDetail runs a
@@ -40,18 +40,14 @@
             RestGenericResponse objResponse = new RestGenericResponse();
             try
             {
-                Database oDB = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
                 // The lookup serves only as an existence check and none of its columns are read. A
                 // missing table and an empty table both give "User Id not exists".
-                DataSet ds = (DataSet)oDB.ExecuteDataSet("stp_WAGetUserGroupIdUsingAPI", strUserId, strGroupId);
+                DataSet ds = FetchUserGroupLookUp(strUserId, strGroupId);
                 if (ds.Tables.Count > 0)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        GenericResponse objMandateResponse = new GenericResponse();
-                        // The GenericResponse built on the line above is replaced by the one the
-                        // manager returns.
-                        objMandateResponse = MFManager.MandateStatus(strUserId, strGroupId, strRootPath, strBaseURL, dtMandateDetails);
+                        GenericResponse objMandateResponse = MFManager.MandateStatus(strUserId, strGroupId, strRootPath, strBaseURL, dtMandateDetails);
                         if (objMandateResponse.ResponseStatus)
                         {
                             objResponse.ResponseString = objMandateResponse.ResponseString;
@@ -113,17 +109,15 @@
             else intPageRecords = LORVETRO.GenericBL.MFConfigManager.MF_ORDERBOOK_PAGESIZE;
             try
             {
-                Database oDB = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
-                DataSet dsRes = (DataSet)oDB.ExecuteDataSet("stp_WAGetUserGroupIdUsingAPI", strUserId, strGroupId);
+                DataSet dsRes = FetchUserGroupLookUp(strUserId, strGroupId);
                 if (dsRes.Tables.Count > 0)
                 {
                     if (dsRes.Tables[0].Rows.Count > 0)
                     {
-                        DataSet ds = new DataSet();
                         // Arguments are passed by position, so their order (user, group, admin
                         // flag, SIP registration number, page number, page size) must match the
                         // procedure's parameter list.
-                        ds = (DataSet)DatabaseFactory.CreateDatabase(GenericConfigManager.MF_CONN_STRING, true).ExecuteDataSet("stp_MFAPISystematicOrderBookDetail", strUserId, strGroupId, GenericConfigManager.IsAdminUser, strSipRegordNo, intPageNo, intPageRecords);
+                        DataSet ds = (DataSet)DatabaseFactory.CreateDatabase(GenericConfigManager.MF_CONN_STRING, true).ExecuteDataSet("stp_MFAPISystematicOrderBookDetail", strUserId, strGroupId, GenericConfigManager.IsAdminUser, strSipRegordNo, intPageNo, intPageRecords);
                         // With fewer than two tables, no branch sets a status or a message, and
                         // the response goes back as constructed.
                         if (ds.Tables.Count > 1)
@@ -171,85 +165,28 @@
 
         public static DataTable GetSchemeMasterLookUp(DataTable dtSchemeMaster, string strAMCCode, string strSchemeType, string strSchemeCode, string strOptionCode, string Symbol)
         {
-            RestGenericResponse objSchemesResponse = new RestGenericResponse();
             DataTable dtResult = new DataTable();
             try
             {
-                IEnumerable<DataRow> result = null;
-
-                if (strAMCCode == "All" && strOptionCode == "All" && strSchemeType == "All")
-                {
-                    // The query is deferred. It runs at Count() and again at Take(), both inside
-                    // the try. A null sSchemeName makes ToUpper throw, which is logged, and the
-                    // method then returns the empty table.
-                    result = from x in dtSchemeMaster.AsEnumerable()
-                             where x.Field<string>("sSchemeName").ToUpper().Contains(Symbol)
-                             select x;
-                }
-                else if (strAMCCode == "All" && strSchemeType == "All")
-                {
-                    result = from x in dtSchemeMaster.AsEnumerable()
-                             where x.Field<string>("sOptionCode").Equals(strOptionCode) &&
-                             x.Field<string>("sSchemeName").ToUpper().Contains(Symbol)
-                             select x;
-                }
-                else if (strOptionCode == "All" && strSchemeType == "All")
-                {
-                    result = from x in dtSchemeMaster.AsEnumerable()
-                             where x.Field<string>("sAMCCode").Equals(strAMCCode) &&
-                             x.Field<string>("sSchemeName").ToUpper().Contains(Symbol)
-                             select x;
-                }
-                else if (strAMCCode == "All" && strOptionCode == "All")
-                {
-                    result = from x in dtSchemeMaster.AsEnumerable()
-                             where x.Field<string>("sSchemeType").Equals(strSchemeType) &&
-                             x.Field<string>("sSchemeName").ToUpper().Contains(Symbol)
-                             select x;
-                }
-                else if (strAMCCode == "All")
-                {
-                    result = from x in dtSchemeMaster.AsEnumerable()
-                             where x.Field<string>("sSchemeType").Equals(strSchemeType) &&
-                             x.Field<string>("sOptionCode").Equals(strOptionCode) &&
-                             x.Field<string>("sSchemeName").ToUpper().Contains(Symbol)
-                             select x;
-                }
-                else if (strSchemeType == "All")
-                {
-                    result = from x in dtSchemeMaster.AsEnumerable()
-                             where x.Field<string>("sAMCCode").Equals(strAMCCode) &&
-                             x.Field<string>("sOptionCode").Equals(strOptionCode) &&
-                             x.Field<string>("sSchemeName").ToUpper().Contains(Symbol)
-                             select x;
-                }
-                else if (strOptionCode == "All")
-                {
-                    result = from x in dtSchemeMaster.AsEnumerable()
-                             where x.Field<string>("sAMCCode").Equals(strAMCCode) &&
-                             x.Field<string>("sSchemeType").Equals(strSchemeType) &&
-                             x.Field<string>("sSchemeName").ToUpper().Contains(Symbol)
-                             select x;
-                }
-                else
-                {
-                    result = from x in dtSchemeMaster.AsEnumerable()
-                             where x.Field<string>("sAMCCode").Equals(strAMCCode) &&
-                             x.Field<string>("sSchemeType").Equals(strSchemeType) &&
-                             x.Field<string>("sOptionCode").Equals(strOptionCode) &&
-                             x.Field<string>("sSchemeName").ToUpper().Contains(Symbol)
-                             select x;
-                }
-                if (result != null)
-                {
-                    // CopyToDataTable throws on an empty sequence, so the copy happens only when
-                    // at least one row matched.
-                    if (result.Count() > 0)
-                    {
-                        // Take(10) keeps the first ten matches in the source table's row order.
-                        // For example, 25 matches give 10 rows.
-                        dtResult = result.Take(10).CopyToDataTable();
-                    }
+                // "All" is tested before the column is read, so a null in the column of a filter
+                // that is turned off does no harm.
+                // The query is deferred. It runs at Count() and again at Take(), both inside
+                // the try. A null sSchemeName makes ToUpper throw, which is logged, and the
+                // method then returns the empty table.
+                IEnumerable<DataRow> result = from x in dtSchemeMaster.AsEnumerable()
+                                              where (strAMCCode == "All" || x.Field<string>("sAMCCode").Equals(strAMCCode)) &&
+                                              (strSchemeType == "All" || x.Field<string>("sSchemeType").Equals(strSchemeType)) &&
+                                              (strOptionCode == "All" || x.Field<string>("sOptionCode").Equals(strOptionCode)) &&
+                                              x.Field<string>("sSchemeName").ToUpper().Contains(Symbol)
+                                              select x;
+
+                // CopyToDataTable throws on an empty sequence, so the copy happens only when
+                // at least one row matched.
+                if (result.Count() > 0)
+                {
+                    // Take(10) keeps the first ten matches in the source table's row order.
+                    // For example, 25 matches give 10 rows.
+                    dtResult = result.Take(10).CopyToDataTable();
                 }
             }
             catch (Exception ex)
@@ -260,6 +197,15 @@
             // columns and no rows.
             return dtResult;
         }
+
+        // Looks up the user and group on the web admin database. The DataSet is returned as the
+        // procedure filled it, because GetMFSystematicOrderBookDetail reports a missing table and
+        // an empty table with different messages. Errors are left to the caller's try block.
+        private static DataSet FetchUserGroupLookUp(string strUserId, string strGroupId)
+        {
+            Database oDB = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
+            return (DataSet)oDB.ExecuteDataSet("stp_WAGetUserGroupIdUsingAPI", strUserId, strGroupId);
+        }
     }
 
 
